The helper CPU mask is handed to the GPU priority code as a function, yet a helper is placed only once, when it is first noticed. If the mask changes while the app runs, running helpers stay on the old CPUs. They should move to the new ones on the next pass and say so in the log. CPUs somebody chose by hand must stay untouched.

The start-up call passes the mask as a lambda that reads its current value, so the value can differ from one pass to the next. The periodic pass does not take advantage of that. It places a helper in the same step in which it first meets the pid, and a pid handled in an earlier pass is skipped from then on. Nothing goes back to helpers that are already running, so they stay on whatever the mask said at first sight. That includes helpers first seen while the mask was 0, which never get a placement later.

Simply calling Place again would not be enough. It leaves alone any process whose affinity differs from the full system mask, on the grounds that somebody set it deliberately. Once a helper has been moved, its affinity is exactly such a value. Take a system mask of 0xFFFF, a helper placed on 0xFF00, and a mask that becomes 0x00FF. Today the helper is not visited again, and if it were, it would come back as ", CPUs already its own (0xFF00)". So two things are needed: a trigger when the mask changes, and a way to recognise our own earlier placements.

For recognition I keep the set of affinity values that were successfully set here, rather than one value per pid. A helper started by an already placed helper inherits its CPUs, possibly the older ones, and a per-pid record would know nothing about that newcomer and would call it deliberate. With the set, the helper on 0xFF00 is known, moves to 0xFF and is logged with its pid. One on 0x000F, a value never given out here, still reports its own CPUs and stays put. The price is that a user who picks by hand exactly a value we once gave out cannot be told apart from us; I accept that. An affinity that only matched the mask and was never set here does not enter the set, so it also counts as somebody else's choice after a change.

For the trigger I compare the mask with the one from the last pass and revisit the known helpers only when they differ, which keeps quiet passes free of extra process handles and log lines. The revisit comes before new pids are handled, so a fresh helper is not placed and logged twice in its first pass. The remembered mask is updated only after the loop, so a pass that fails midway tries again on the next tick. Exited helpers leave their set together with the other exited pids. A change to 0 moves nobody. The supplied function is now called on every pass, so it should stay cheap.

A test should pin down the move from 0xFF00 to 0xFF, the untouched 0x000F helper, a helper first seen under mask 0 that is placed once a real mask arrives, and silence while the mask stays the same. The GPU class itself is not reapplied on a revisit.

@@ -52,20 +52,29 @@
             // Example: with system mask 0xFFFF and m 0xFF00, a process already on 0xFF00 is
             // reported as inherited and left alone.
             if (pm == ((ulong)sm & m)) return $", CPUs 0x{pm:X} (inherited)"; // already placed
-            // A process whose affinity is not the full system mask is one
-            // somebody set deliberately; leave it be.
-            if (pm != sm) return $", CPUs already its own (0x{pm:X})";
+            // A process whose affinity is neither the full system mask nor one
+            // given out here before is one somebody set deliberately; leave it be.
+            if (pm != sm && !Given.Contains(pm)) return $", CPUs already its own (0x{pm:X})";
             var mm = (ulong)sm & m;
             // The mask names no CPU this system has, so nothing is set and nothing is reported.
             if (mm == 0) return "";
-            return SetProcessAffinityMask(h, (nuint)mm) ? $", CPUs 0x{mm:X} (the die without V-Cache)"
-                : ", CPUs not changed (refused)";
+            if (!SetProcessAffinityMask(h, (nuint)mm)) return ", CPUs not changed (refused)";
+            Given.Add(mm);
+            return $", CPUs 0x{mm:X} (the die without V-Cache)";
         }
         finally { CloseHandle(h); }
     }
 
+    // The running helpers met so far, and every affinity set here. A helper started by a
+    // placed one inherits its CPUs, so the values are kept rather than one per pid.
+    static readonly System.Collections.Generic.HashSet<int> Helpers = new();
+    static readonly System.Collections.Generic.HashSet<ulong> Given = new();
+    // The CPU mask the last complete look at the helpers was made with.
+    static ulong _lastMask;
+
     /// <summary>Every 5 seconds the set of descendants is rebuilt; a process that
-    /// appeared gets the class, one that exited leaves the set with no restore call.</summary>
+    /// appeared gets the class, one that exited leaves the set with no restore call.
+    /// When the CPU mask has changed, the running helpers are placed again.</summary>
     private static void ApplyToChildren()
     {
         // Any failure abandons this pass; the next tick starts over.
@@ -75,6 +84,18 @@
             // Exited pids are dropped here, so a pid that later reappears under a new process is
             // handled again.
             Done.IntersectWith(now);
+            Helpers.IntersectWith(now);
+            var mask = _cpuMask();
+            if (mask != _lastMask)
+            {
+                foreach (var pid in Helpers)
+                {
+                    // Empty when the mask asks for nothing, so there is nothing to report.
+                    var placed = Place(pid);
+                    if (placed != "") _log?.Invoke($"gpu: helper (pid {pid}){placed}");
+                }
+                _lastMask = mask;
+            }
             foreach (var pid in now)
             {
                 // Add returns false for a pid already handled in an earlier pass.
@@ -87,7 +108,10 @@
                 catch { }
                 // Our own helpers also get the CPU placement.
                 if (OwnHelpers.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    Helpers.Add(pid);
                     emitted += Place(pid);
+                }
                 _log?.Invoke($"gpu: {name} (pid {pid}) {emitted}");
             }
         }
